The WAV reader turns away every file that is not 16-bit mono, so a stereo recording or an 8-bit prompt fails with "Unsupported wav format." even when its sampling rate is right. Anyone who wants to send such a file has to convert it first with another tool.

Please let the reader take 8-bit and 16-bit PCM with any number of channels, still handing callers 16-bit mono samples. Padding or other chunks after the audio in these newly accepted files should not become sound. Files that load today must give exactly the same samples, and other formats must stay refused.

The reader has one output shape, an array of shorts holding one sample per frame, and today it gets there by refusing any input that is not already in that shape. The header test throws "Unsupported wav format." when NumberOfChannels is anything but 1, and again when BitsPerSample is anything but 16. Both cases are ordinary PCM, and turning them into 16-bit mono takes only simple arithmetic.

The caller's side explains why the output shape has to stay. FileSenderSource constructs the reader from a file name and a sampling rate, then takes Data as its samples. It never asks about channels or sample width, so it probably assumes mono 16-bit throughout. The conversion therefore belongs inside the reader, and neither the constructor's signature nor the type of Data should move.

Loosening the two checks alone would be wrong, because the constructor copies the raw bytes straight into the short array. A stereo file with 1600 frames would come out as 3200 interleaved samples and play for twice its length. An 8-bit file would have neighbouring bytes glued together: two silent bytes of 128 would become the single sample -32640. The checks and the conversion have to change together.

For several channels I average the samples of each frame. Keeping only the first channel would be simpler, but it silently loses whatever is recorded only on the others, which is a poor surprise when a two-sided conversation has one party per side. Summing without dividing keeps more level but needs clipping. An average always fits in a short, so no clamp is needed.

Take a stereo 16-bit frame whose two samples are 1000 and 2000. At present the file never gets that far, since a channel count of 2 throws. With the new conversion the sum is 3000 and the mono sample is 1500. Integer division truncates towards zero, so a frame of -3 and 0 gives -1. That is an error of less than one step in 16 bits, and rounding code would not earn its place.

8-bit PCM in a WAV file is unsigned, with silence at 128, so each byte needs its midpoint removed before it is scaled. I subtract 128 and multiply by 256. A byte of 128 becomes 0, 192 becomes 16384 and 64 becomes -16384. The extremes are 0, which becomes -32768, and 255, which becomes 32512, so the widened value always stays within range. Today a file of such bytes is refused on its width.

The sum is held in an int. NumberOfChannels comes from a 16-bit signed read, so it cannot exceed 32767, and that many samples of -32768 add up to about -1.07 billion, well inside an int. This is why I see no need for an upper limit on channels. The lower limit does matter: the check becomes "less than 1", so a negative count from a damaged header still gets the same unsupported-format exception.

The less obvious issue is where the audio ends. The constructor reads everything up to the end of the file, whatever length the data chunk declares. With 8-bit mono this bites at once, because RIFF pads an odd-sized chunk with one extra byte. If 1601 bytes are declared and 1602 remain, the pad byte is normally zero, and a zero byte widens to -32768, a full-scale click at the very end. Any chunk following the audio would likewise turn into noise.

So the header keeps the declared data length, and the conversion uses it when it is positive and smaller than what was actually read. In the example above that gives 1601 samples and no click. When the declared length is larger than the remaining bytes, the file is truncated and the remaining bytes are all there is, so those are used.

A declared length of zero needs a decision. A recorder that writes its header first and fills in the sizes at the end leaves zeros behind if it is interrupted, and taking zero literally would return no audio from a file that has plenty. I treat zero, or a negative value from an oversized field, as unknown and read to the end of the file. The cost is that an empty data chunk followed by another chunk yields some noise, which I accept as the rarer case.

Files that are already 16-bit mono keep the direct block copy, including its habit of taking everything to the end of the file. Applying the declared length there too would be tidier, but it would change the samples returned for files that load now, and the request says those must be identical. Two end-of-audio rules side by side are a little awkward, so the comment by the branch states the one that applies to the copy, and the helper documents the other.

The frame size is worked out from the channel count and the sample width and does not rely on the header's block align field. That way a wrong alignment value cannot push the loop outside the buffer. The frame count is the usable length divided by the frame size, rounded down, so an incomplete frame at the end is dropped: 4002 bytes of 16-bit stereo give 1000 frames and leave two bytes unused. For 16-bit samples I use BitConverter, which reads in machine byte order just as the block copy does.

Everything else stays refused. A width of 24 or 32 bits still fails the width test with the same text, and the rate passed to the constructor is still handed to the header test. I do not want resampling here, since that is a much larger job with quality choices of its own. The opening comment says that only 16-bit mono is accepted, so it has to be corrected. It also says references to WaveReader fail to compile because of the Obsolete attribute. I leave that alone, though how FileSenderSource gets past it is worth checking, probably through a marking of its own.

Tests should pin the values above: a 16-bit stereo frame of 1000 and 2000 giving 1500, 8-bit bytes 0, 128 and 255 giving -32768, 0 and 32512, and an 8-bit stereo file that exercises both conversions at once. An odd-length 8-bit file with its pad byte should return exactly the declared number of samples, and a zero declared length should return all the remaining audio. A 16-bit mono file with trailing bytes should still give the plain copy of everything after the data header, and a 24-bit file should still throw.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes minimal PCM WAV files. WaveReader parses the RIFF header into a WaveHeader,
- * accepts only 16-bit mono PCM at a given rate, and loads the samples as shorts. Its Obsolete
+ * accepts 8-bit and 16-bit PCM with any number of channels at a given rate, and loads the
+ * samples as 16-bit mono shorts, widening and mixing them down where needed. Its Obsolete
  * attribute is marked as an error, so any code referring to WaveReader fails to compile. The
  * static WriteHeader and WriteSizes pair first writes a 46-byte header for 8000 Hz 16-bit mono PCM
  * with zero sizes, then patches the sizes once all samples have been written after it.
@@ -21,6 +22,11 @@
         public int BlockAlign {get;set;}
         public int Frames { get; set; }
         public double TimeLength { get; set; }
+        /// <summary>
+        /// Size of the data chunk in bytes as declared by the file; zero if the sizes were never
+        /// filled in.
+        /// </summary>
+        public int DataLength { get; set; }
     }
 
     [Obsolete("Use NAudio WaveFileReader/Writer instead.", true)]
@@ -62,6 +68,7 @@
                 formatBuf = new string(binary_reader.ReadChars(4));
             }
             len = binary_reader.ReadInt32();
+            _waveHeader.DataLength = len;
             // Frames come from the data chunk length: 32000 bytes of 16-bit mono gives
             // 32000*8/16/1 = 16000 frames, a TimeLength of 2 seconds at 8000 Hz.
             _waveHeader.Frames = len * 8 / _waveHeader.BitsPerSample / _waveHeader.NumberOfChannels;
@@ -110,16 +117,73 @@
             {
                 throw new Exception("Unsupported wav format.");
             }
-            if (_waveHeader.NumberOfChannels != 1)
-            {
-                throw new Exception("Unsupported wav format.");
-            }
-            if (_waveHeader.BitsPerSample != 16)
-            {
-                throw new Exception("Unsupported wav format.");
-            }
-        }
-
+            if (_waveHeader.NumberOfChannels < 1)
+            {
+                throw new Exception("Unsupported wav format.");
+            }
+            if (_waveHeader.BitsPerSample != 8 && _waveHeader.BitsPerSample != 16)
+            {
+                throw new Exception("Unsupported wav format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the bytes read after the data chunk header are audio. The declared
+        /// length leaves out a pad byte and any chunks that follow; a length that is missing or
+        /// runs past the end of the file is ignored.
+        /// </summary>
+        private int _getAudioLength(int available)
+        {
+            int declared = _waveHeader.DataLength;
+            if (declared > 0 && declared < available)
+            {
+                return declared;
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the sample that starts at the given offset, scaled to the 16-bit range.
+        /// </summary>
+        private int _readSample(byte[] buffer, int offset)
+        {
+            if (_waveHeader.BitsPerSample == 8)
+            {
+                // 8-bit PCM is unsigned with silence at 128: 0 gives -32768, 255 gives 32512.
+                return (buffer[offset] - 128) * 256;
+            }
+            return BitConverter.ToInt16(buffer, offset);
+        }
+
+        /// <summary>
+        /// Converts interleaved 8-bit or 16-bit samples to 16-bit mono. Each result is the average
+        /// of all channels of a frame, so it cannot clip; an incomplete last frame is dropped.
+        /// </summary>
+        private short[] _toMono(byte[] buffer)
+        {
+            int channels = _waveHeader.NumberOfChannels;
+            int sample_size = _waveHeader.BitsPerSample / 8;
+            int frame_size = sample_size * channels;
+
+            short[] mono = new short[_getAudioLength(buffer.Length) / frame_size];
+            for (int frame = 0; frame < mono.Length; frame++)
+            {
+                int offset = frame * frame_size;
+                int sum = 0;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    sum += _readSample(buffer, offset);
+                    offset += sample_size;
+                }
+                mono[frame] = (short)(sum / channels);
+            }
+            return mono;
+        }
+
+        /// <summary>
+        /// Loads an 8-bit or 16-bit PCM file recorded at the given rate. Data always holds 16-bit
+        /// mono samples, whatever the width and the number of channels in the file.
+        /// </summary>
         public WaveReader(string file_name, int sampling_rate)//PCM
         {
             using (FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -143,13 +207,20 @@
                     }
                     _testHeader(sampling_rate);
 
-                    // Everything from the end of the data chunk header to the end of the file
-                    // becomes samples, whatever the declared data length; bytes are copied in
-                    // machine byte order.
                     byte[] buffer = reader.ReadBytes((int)(fs.Length - fs.Position));
 
-                    Data = new short[buffer.Length / 2];
-                    Buffer.BlockCopy(buffer, 0, Data, 0, buffer.Length);
+                    if (_waveHeader.BitsPerSample == 16 && _waveHeader.NumberOfChannels == 1)
+                    {
+                        // Already in the wanted form. Everything from the end of the data chunk
+                        // header to the end of the file becomes samples, whatever the declared
+                        // data length; bytes are copied in machine byte order.
+                        Data = new short[buffer.Length / 2];
+                        Buffer.BlockCopy(buffer, 0, Data, 0, buffer.Length);
+                    }
+                    else
+                    {
+                        Data = _toMono(buffer);
+                    }
                 }
             }
         }
